None of the constructors of the LTE RSSI request can set the bandwidth. Every request built from a config file or from code therefore starts with bandwidth code 0 (1.4 MHz), whatever the setup needs. The code also appears only as a bare number in the property grid. Callers should be able to pass the bandwidth when they build a request. Config files should be able to give it as text, either as the code or as a value such as "10 MHz". The grid should show the matching MHz value next to the code. Existing constructors must keep working unchanged.

Today the class stores the bandwidth as a raw short in `bandwidth`, exposed through `Bandwidth` with a description that maps codes 0 to 5 onto 1.4, 3, 5, 10, 15 and 20 MHz. The setter takes any short without a range check, and the field comment says so. The trouble lies in the constructors. The typed `LteBand` constructor, the string-band constructor with an `LteSubFrames` mask, and the string-band constructor with the mask as text all set `IQSelect`, `ExpectedLevel`, `SFActivity` and `RFSignalPath`, and none of them touches `Bandwidth`.

A request built through any of them therefore carries code 0 until someone sets the property afterwards. For a config-driven request that means 1.4 MHz, which the file never asked for, and the file has no way to say otherwise. The rest of the request can already come from text: band, channel and the activity mask, the last one through `StringConversions.ConvertToLteSubFrames` with an `ArgumentException` wrapped into `NtaBlockException("String conversion failure", e)`. Bandwidth is the odd one out.

I want three things. Each constructor family gets an overload with one more trailing parameter for the bandwidth. The text-mask family takes that bandwidth as text too, either the numeric code or an "N MHz" label. The grid shows a read-only MHz value, so nobody has to look up what code 3 means.

For the typed families the new overload takes `short bandwidth` and does the work the old constructor did, then sets `Bandwidth` last. The old six-parameter constructor becomes an empty body that chains with bandwidth 0. Since 0 is the field's default anyway, the old signatures give exactly what they give today. The private two-argument constructor keeps its job of forwarding band and channel to the base. Its comment now says the public typed constructors, plural, chain through it, because the seven-parameter one is the one that does.

For the text-mask family the new overload takes `string strBandwidth` and calls `base(rfBand, channel)` itself. The old one chains to it with null. A null or blank bandwidth text means "not given" and leaves the code at 0, which keeps the old constructor's result unchanged. Within the same try block, the mask is converted first, then the bandwidth when text is present, and only after both succeed are the fields set. The existing catch comment promises that no field is set before conversion succeeds, and I reword it to cover both conversions. A bandwidth parse failure surfaces the same way a mask failure does: as `NtaBlockException` with the `ArgumentException` as the inner exception. Anything else from the mask conversion still passes through unchanged.

I put the parsing in a private static helper next to the property rather than in the shared `StringConversions` utility. That utility lives elsewhere, and other blocks may rely on its behaviour. This mapping belongs to this sub block's own description. The helper trims the text and tries `short.TryParse` with `NumberStyles.Integer` and the invariant culture. A plain integer is the code and is taken as is, like the setter takes any short, so "3" gives 3 and "9" gives 9. Otherwise, if the text ends in "MHz" (case-insensitive), it parses the number in front with the invariant culture and looks it up in a small static table of MHz values indexed by code. Anything else throws an `ArgumentException`. The invariant culture matters because "1.4 MHz" must not depend on the machine's decimal separator, and this needs `System.Globalization` imported.

One ambiguity needs a firm rule. "3" could mean code 3 or 3 MHz. I treat a bare integer as the code, because the grid and the XML element both hold codes. MHz is only recognised with the unit written out. So "3" gives code 3 (10 MHz) and "3 MHz" gives code 1.

The lookup compares doubles with `==`. That is safe here: the table literal 1.4 and the parsed "1.4" both come from the nearest double to 1.4, and the other values are whole numbers. A value not in the table, such as "2.5 MHz", falls through to the exception. With the mask "0xFFFF" and the bandwidth "2.5 MHz", the constructor throws `NtaBlockException` and sets none of its own fields.

The display property `BandwidthMHz` is a get-only string. It returns the table entry formatted with the invariant culture plus " MHz", so code 3 shows "10 MHz", code 0 shows "1.4 MHz" and code 5 shows "20 MHz". Codes outside 0 to 5, which the setter allows, show "Undefined". I chose a string over a double so the unit shows in the grid and an unknown code needs no NaN. I give it `PropertyOrder(8)` so it sorts after the existing rows, which use orders 0 and 3 to 7 in this class.

Storage must not change. `BandwidthMHz` is computed from `bandwidth`, so `GetObjectData` and the serialization constructor need nothing new and the binary form stays as it is. For XML I mark it `XmlIgnore` explicitly, even though a get-only property would not be written anyway, so the file keeps only the existing `Bandwidth` code and the `SFActivity` number. The table is static and never part of any instance's state.

Here is an example. Today, `new LteRXRssiRequest("B7", "3100", iqSelect, -12800, "0x03FF", RFSignalPath.MainPath)` gives `Bandwidth` 0 and there is no way to say otherwise. The same call with "10 MHz" added gives `Bandwidth` 3 and `BandwidthMHz` "10 MHz", and with "3" added it gives the same result. The six-argument call still gives 0. On the grid it now also shows "1.4 MHz" in a read-only row after the existing ones. That read-only row is the one visible change for existing users.

Overload resolution stays unambiguous. The three new overloads all have seven parameters. The text overload is the only one whose fifth parameter is a string, and the two typed ones differ in the first parameter (`LteBand` versus string), which do not convert to each other. The chaining call with null therefore binds only to the text overload, and the literal 0 binds to the short parameter in the typed chains. Existing six-argument calls keep binding to the same constructors as before.

I also update the file header, because it describes what the constructors accept as text and should now mention the bandwidth and the MHz display.

Tests should pin down several cases. The old six-argument constructors still leave `Bandwidth` at 0. "10 MHz", "10mhz", " 1.4 MHz " and "3" map to 3, 3, 0 and 3. "3 MHz" maps to 1. A blank or null bandwidth text gives 0. "2.5 MHz" and "wide" raise `NtaBlockException` whose inner exception is an `ArgumentException`. `BandwidthMHz` reads "Undefined" for codes -1 and 6. An XML round trip writes no MHz element and keeps the code.

@@ -3,12 +3,14 @@
  * base, and this class adds signal path, bandwidth, IQ selection, expected input level and a
  * per-subframe activity mask. The mask is edited in the grid as flags but written to XML as a
  * 16-bit number through a hidden companion property. Constructors either take typed values or take
- * the activity mask as text; the text is converted first and turned into an NtaBlockException if
- * it cannot be parsed.
+ * the activity mask, and optionally the bandwidth, as text; the text is converted first and turned
+ * into an NtaBlockException if it cannot be parsed. The bandwidth code is also shown in MHz as a
+ * read-only grid row that is never stored.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Xml.Serialization;
 
@@ -53,6 +55,61 @@
     }
 
     /// <summary>
+    /// Bandwidth in MHz for each code listed in the Bandwidth description, indexed by code.
+    /// </summary>
+    private static readonly double[] bandwidthMHzByCode = { 1.4, 3, 5, 10, 15, 20 };
+
+    /// <summary>
+    /// Read-only view of the Bandwidth code in MHz; codes outside the table show "Undefined".
+    /// Computed from the code, so it is neither serialized nor written to XML.
+    /// </summary>
+    [PropertyOrder(8)]
+    [Description("Bandwidth in MHz for the current Bandwidth code (read only)")]
+    [XmlIgnore()]
+    public string BandwidthMHz
+    {
+      get
+      {
+        if (bandwidth < 0 || bandwidth >= bandwidthMHzByCode.Length)
+        {
+          return "Undefined";
+        }
+        return bandwidthMHzByCode[bandwidth].ToString(CultureInfo.InvariantCulture) + " MHz";
+      }
+    }
+
+    /// <summary>
+    /// Converts bandwidth text from a config file to a Bandwidth code. A plain integer is taken as
+    /// the code itself and kept as is; text ending in "MHz" is looked up in the table above, so
+    /// "10 MHz" gives 3. Anything else throws an ArgumentException.
+    /// </summary>
+    private static short ConvertToBandwidthCode(string strBandwidth)
+    {
+      string text = strBandwidth.Trim();
+      short code;
+      if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+      {
+        return code;
+      }
+      if (text.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+      {
+        double mhz;
+        string number = text.Substring(0, text.Length - "MHz".Length).Trim();
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz))
+        {
+          for (short i = 0; i < bandwidthMHzByCode.Length; i++)
+          {
+            if (bandwidthMHzByCode[i] == mhz)
+            {
+              return i;
+            }
+          }
+        }
+      }
+      throw new ArgumentException("Unknown bandwidth: " + strBandwidth, "strBandwidth");
+    }
+
+    /// <summary>
     /// A default constructor
     /// </summary>
     public LteRXRssiRequest()
@@ -80,8 +137,8 @@
     }
 
         /// <summary>
-        /// Only forwards band and channel to the base; the public typed constructor chains through
-        /// it before it sets the remaining fields.
+        /// Only forwards band and channel to the base; the public typed constructors chain through
+        /// it before the remaining fields are set.
         /// </summary>
         private LteRXRssiRequest(LteBand rfBand, string channel)
             : base(rfBand, channel)
@@ -89,12 +146,21 @@
     }
 
     public LteRXRssiRequest(LteBand rfBand, string channel, IQSelect iqSelect, short expectedLevel, LteSubFrames sFActivity, RFSignalPath rfSignalPath)
+      : this(rfBand, channel, iqSelect, expectedLevel, sFActivity, rfSignalPath, 0)
+    {
+    }
+
+    /// <summary>
+    /// Typed constructor that also sets the Bandwidth code.
+    /// </summary>
+    public LteRXRssiRequest(LteBand rfBand, string channel, IQSelect iqSelect, short expectedLevel, LteSubFrames sFActivity, RFSignalPath rfSignalPath, short bandwidth)
       : this(rfBand, channel)
     {
       this.IQSelect = iqSelect;
       ExpectedLevel = expectedLevel;
       SFActivity = sFActivity;
       this.RFSignalPath = rfSignalPath;
+      Bandwidth = bandwidth;
     }
 
         /// <summary>
@@ -164,6 +230,17 @@
         public LteRXRssiRequest(string rfBand, string channel, IQSelect iqSelect,
                                   short expectedLevel, LteSubFrames sFActivity,
                                     RFSignalPath  rfSignalPath) 
+            : this(rfBand, channel, iqSelect, expectedLevel, sFActivity, rfSignalPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// LteRXRssiRequest constructor for the new config files that use the "LTE_BAND_E" enumeration for Band and the "IQ_TYPE_E"
+        /// enumeration for IQSelect, and that also give the Bandwidth code.
+        /// </summary>      
+        public LteRXRssiRequest(string rfBand, string channel, IQSelect iqSelect,
+                                  short expectedLevel, LteSubFrames sFActivity,
+                                    RFSignalPath  rfSignalPath, short bandwidth) 
             : base(rfBand, channel)
         {
             this.IQSelect = iqSelect;            
@@ -171,6 +248,7 @@
             SFActivity = sFActivity;
             
             this.RFSignalPath = rfSignalPath;
+            Bandwidth = bandwidth;
         }
 
         /// <summary>
@@ -184,21 +262,42 @@
           short expectedLevel, 
           string strSFActivity,
           RFSignalPath  rfSignalPath) 
+          : this(rfBand, channel, iqSelect, expectedLevel, strSFActivity, rfSignalPath, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the bandwidth also given as text: either the Bandwidth code ("3") or a value
+        /// with its unit ("10 MHz"). Null or blank text leaves the Bandwidth code at 0.
+        /// </summary>        
+        public LteRXRssiRequest(
+          string rfBand, 
+          string channel, 
+          IQSelect  iqSelect,
+          short expectedLevel, 
+          string strSFActivity,
+          RFSignalPath  rfSignalPath,
+          string strBandwidth) 
           : base(rfBand, channel)
         {
           // This local shadows the SFActivity property, which is why the assignment further down
           // uses this.SFActivity.
           LteSubFrames SFActivity;
+          short bandwidthCode = 0;
 
           try
           {
             SFActivity  = Nokia.NtaBlockLibrary.Utility.StringConversions.ConvertToLteSubFrames(strSFActivity);
+            if (strBandwidth != null && strBandwidth.Trim().Length > 0)
+            {
+              bandwidthCode = ConvertToBandwidthCode(strBandwidth);
+            }
           }
           catch (System.ArgumentException e)
           {
-              // Only an ArgumentException from the conversion is wrapped, and it is kept as the
+              // Only an ArgumentException from the conversions is wrapped, and it is kept as the
               // inner exception; other exceptions pass through unchanged, and no field of this class is set
-              // before the conversion succeeds.
+              // before both conversions succeed.
               throw new NtaBlockException("String conversion failure", e);
           }
 
@@ -206,6 +305,7 @@
           ExpectedLevel = expectedLevel;
           this.SFActivity = SFActivity;
           this.RFSignalPath = rfSignalPath;
+          Bandwidth = bandwidthCode;
         }
   }
 }
